The town character has settings for a rewind: a separate horizontal speed factor, a duration and a timer. Nothing ever starts one, though, and nothing ends one once the flag is on, so the duration does nothing. We want the rewind to work. When the character swings from one horizontal direction to the other, even through a brief standstill, the rewind factor should apply for the configured duration, then normal speed should return. Setting off after a real stop is not a turn. Disabling the component should drop a running rewind. Characters with no duration set must behave as they do now.

The movement step picks its horizontal factor from `_isRewinding`: `_moveSpeedRewindX` when the flag is on, `_moveSpeedX` otherwise. The pieces around that choice suggest a timed state, since there is a `_rewindDuration`, a `_rewindTimer` and a private `ResetRewind` that clears both flag and timer. But the movement code only reads the flag. It never turns it on, never advances the timer and never compares it with the duration. The flag is public, so a scene or another script could set it, but then the factor would stay in force until something cleared it by hand.

What has to be settled is when a rewind begins. The only signal this component has about horizontal movement is the rigidbody's velocity, and the only thing a rewind changes is the horizontal factor. A flip of horizontal direction is therefore the natural trigger: the character is going one way, is told to go the other, and for a short while gets a different factor. I could expose a public start method and leave the decision to callers, but then the tuning fields would still do nothing until somebody wrote that caller. The component can decide for itself.

I read the direction before the velocity is scaled, at the top of the movement step. The incoming value reflects what was asked of the body, which some other code probably writes. The scaled value already includes this component's own factor. If `_moveSpeedRewindX` were zero, a direction taken after scaling would vanish in the middle of the turn. Reading first also means the rewind factor applies on the very step where the flip is seen, not one step late.

Take `_moveSpeedX` of 1, `_moveSpeedRewindX` of 0.5, `_rewindDuration` of 0.05 and a physics step of 0.02 seconds. Suppose the body moves at 4 and other code then writes -4 before every step. Under the present lines each step leaves -4, because the flag is off and the factor is 1. Under the new lines the first step after the flip starts a rewind and leaves -2. The next two steps bring the timer to 0.02 and 0.04 and also leave -2. On the following step the timer reaches 0.06, which passes 0.05, so the rewind ends and the result is -4 again.

If nobody rewrites the velocity between steps, the factor compounds, as the existing comment on the multiplication warns. A body handed -4 once would go to -2, then -1, then -0.5 during that same rewind. That is how the scaling already works for the normal factor, and I leave it alone. Changing it to an absolute speed would alter every tuned character, which is a different job.

Changing sides does not always give a clean jump from positive to negative. Releasing one direction and pressing the other can easily leave a step or two at zero. If a single still step wiped the remembered direction, the most ordinary turn would be missed. If the direction were never forgotten, a character that stood for a minute and then walked the other way would get a rewind it has no reason to have. So I keep the direction through a standstill shorter than `_rewindDuration` and forget it after that. With the numbers above, one still step counts 0.02 and the turn is recognised; three still steps count 0.06 and the next movement is a fresh start. Reusing the duration avoids another field to tune.

Still needs a tolerance, because repeated multiplication shrinks a velocity towards zero over many steps without landing on it promptly. I treat horizontal speeds below 0.01 as still. The first movement after enabling also has no earlier direction to compare with, so it cannot start a rewind. A second flip during a rewind restarts the timer, so the latest turn always gets its full duration.

Compatibility rests on the duration. With `_rewindDuration` at zero or less, the new tracking returns at once and touches nothing, so a flag set from elsewhere keeps its present meaning and stays on. With a positive duration, a flag set from elsewhere now expires when the timer runs out, which is what the field promises. Scenes that already hold a positive value will start to show turns at the rewind factor. That is the wanted result, but those values still have to be checked, since they had no effect in the movement code until now.

Disabling the component stops its physics steps, so the timer would freeze and an old direction could survive until it is enabled again. I clear the rewind and the remembered direction on disable, under the same duration condition so that a manually held flag is left alone. `ResetRewind` itself stays limited to the flag and the timer: it also runs when a rewind expires, and the direction has to survive that or a turn on that same step would be missed.

A play mode test should write the velocity before each physics step and read it afterwards. It should pin the 4 to -4 case with its three slowed steps and the return to -4, the single still step that still counts as a turn, and the longer stop that does not. It should also check that a zero duration gives -4 on every step and leaves a manually set flag on, and that disabling in mid-turn brings the component back at the normal factor.

@@ -1,7 +1,8 @@
 /*
  * Moves a town character and keeps its animation, draw order and skin in step. Each physics step
  * scales the rigidbody's velocity per axis, with a separate horizontal factor while rewinding, and
- * then picks a looping "run" or "idle" animation. Each frame sets the draw order from the vertical
+ * then picks a looping "run" or "idle" animation. A rewind starts when the horizontal direction
+ * flips and lasts for the configured duration. Each frame sets the draw order from the vertical
  * position. A direction input event changes the skin and then shows a UI panel.
  */
 using Game.Battle;
@@ -17,6 +18,8 @@
     public float _moveSpeedX;
     public float _moveSpeedY;
     public float _moveSpeedRewindX;
+    // Seconds a rewind lasts after a horizontal turn. At zero or less, turns start no rewind and
+    // _isRewinding is left as it was set.
     public float _rewindDuration;
     public DirectionInputListener _directionInputListener;
     public Rigidbody2D _rb;
@@ -24,6 +27,15 @@
     public string _currentAnim;
     public float _rewindTimer;
     public bool _isRewinding;
+
+    // Horizontal speeds below this count as standing still.
+    private const float MinTurnSpeedX = 0.01f;
+
+    // 1 for right, -1 for left, 0 when there is no recent direction to turn from.
+    private int _lastDirectionX;
+    private float _stillTimer;
+
+    private bool RewindsOnTurn => _rewindDuration > 0;
 
     private void Awake()
     {
@@ -33,6 +45,15 @@
         // same check.
         if (_directionInputListener)
             _directionInputListener.OnDirectionInput += HandleDirectionInput;
+    }
+
+    private void OnDisable()
+    {
+        if (!RewindsOnTurn) return;
+
+        // No physics steps run while disabled, so a rewind left on would resume much later.
+        ResetRewind();
+        ForgetDirection();
     }
 
     private void OnDestroy()
@@ -56,6 +77,9 @@
 
     private void HandleMovement()
     {
+        // This reads the velocity before it is scaled, so the turn itself already uses the rewind factor.
+        UpdateRewind();
+
         var moveSpeedX = _isRewinding ? _moveSpeedRewindX : _moveSpeedX;
         // This multiplies the current velocity rather than setting it, so a factor of 0.5 halves
         // the speed on every step.
@@ -63,6 +87,54 @@
 
         var currentAnim = _rb.velocity.magnitude > 0 ? "run" : "idle";
         PlayAnimIfNeeded(currentAnim);
+    }
+
+    private void UpdateRewind()
+    {
+        if (!RewindsOnTurn) return;
+
+        if (_isRewinding)
+        {
+            _rewindTimer += Time.fixedDeltaTime;
+            if (_rewindTimer >= _rewindDuration)
+                ResetRewind();
+        }
+
+        // A turn during a rewind starts the full duration again.
+        if (TrackTurn(_rb.velocity.x))
+            StartRewind();
+    }
+
+    // Remembers the horizontal direction and returns true on the step where it flips.
+    private bool TrackTurn(float velocityX)
+    {
+        if (Mathf.Abs(velocityX) < MinTurnSpeedX)
+        {
+            // Changing sides can pass through a short standstill, so only a longer one
+            // makes the next movement a fresh start.
+            _stillTimer += Time.fixedDeltaTime;
+            if (_stillTimer >= _rewindDuration)
+                ForgetDirection();
+            return false;
+        }
+
+        var directionX = velocityX > 0 ? 1 : -1;
+        var turned = _lastDirectionX != 0 && directionX != _lastDirectionX;
+        _lastDirectionX = directionX;
+        _stillTimer = 0;
+        return turned;
+    }
+
+    private void ForgetDirection()
+    {
+        _lastDirectionX = 0;
+        _stillTimer = 0;
+    }
+
+    private void StartRewind()
+    {
+        _isRewinding = true;
+        _rewindTimer = 0;
     }
 
     private void ResetRewind()
